The proximity transition tests the player against a box that always lies along the world axes: left is +x and front is -z, whichever way the enemy is pointing. That only makes sense for enemies heading down the runway. An enemy that has turned sideways reacts to a player beside it as if the player were ahead, and ignores one that is really in front. Designers should be able to choose, per transition, that the box turns with the enemy's heading. Transitions already set up must behave exactly as they do now.

The test in IsReady takes the player and enemy positions and compares raw world coordinates. The left limit is checked against p.x - t.x, the right limit against t.x - p.x, the front limit against t.z - p.z and the back limit against p.z - t.z. So the box has a fixed orientation, with its front towards -z and its left towards +x. The enemy's rotation is never read, although the fields are named left, right, front and back, which anyone filling them in will read as sides of the enemy.

For an enemy that flies down the runway towards -z, those names and the world axes agree: facing -z, its own left really is +x. The trouble starts when it turns. Take an enemy at the origin pointing along +x, with left = 1, right = 1, front = 15, back = 0 and the sense set to CloserThan. A player at (12, 0, 0) is 12 units straight ahead, within the front limit. The present lines see p.x - t.x = 12, which is greater than 10, and answer false. A player at (0, 0, -12) is off to the enemy's right, beyond the 10 units allowed there, yet the present lines see no sideways offset and 12 in front, and answer true. Both answers are the reverse of what the field names suggest.

I want the box to be able to follow the enemy, but not by default. Existing transitions carry limits tuned against world axes, and some probably belong to enemies that turn while still relying on a box aligned with the runway. A public bool called followFacing, false unless someone ticks it, keeps those as they are and puts the choice beside the limits it affects.

The simplest way to support both orientations is to reduce the position test to two signed distances, toLeft and toFront, measured along the box's own axes. The front axis is either -z or the enemy's heading, and the left axis is the cross product of that front with up. For a front of (0, 0, -1) this gives (1, 0, 0), so toLeft is p.x - t.x and toFront is t.z - p.z, the same quantities compared today. Right and back use the negated values. The comparisons, the factor of 10 for columns and the zero checks keep their form, so a player exactly on a limit still counts as inside.

I considered InverseTransformPoint on the enemy's transform, which looks shorter, but it also divides by scale, so a limit of 15 on an enemy scaled by two would reach 30 world units. It would tilt the box with pitch and roll as well. Duplicating both sets of four comparisons for the turned case would work too, but then four copies of the same rule have to stay in step. Choosing the axes once, ahead of both branches, avoids that.

Heading needs some care because enemies may pitch or bank. The present test ignores height entirely, and the turned box should do the same, so I drop the y component of the enemy's forward vector and normalise what is left. Without normalising, a diving enemy would have a shortened front axis and its limits would quietly stretch. An enemy pointing straight up or down has no heading at all. Normalize then yields a zero vector, which would make every distance zero and place the player inside any box with positive limits, so in that case I fall back to the world-aligned front.

Running the earlier example with followFacing on, the front axis is (1, 0, 0) and the left axis is (0, 0, 1). The player at (12, 0, 0) gives toFront = 12 and toLeft = 0, so the answer becomes true. The player at (0, 0, -12) gives toFront = 0 and toLeft = -12, so the right check compares 12 with 10 and the answer becomes false. The branch for the outside sense uses the same two distances and gives the opposite answers.

One assumption has to be checked on the prefabs: that an enemy's transform.forward really points where the model appears to look. If some enemies have a mesh facing -z under an unrotated transform, ticking the option would put the front of the box behind them. Because the option is off by default, that can only affect transitions where someone turns it on. The class summary and the comment about the +x side also need to mention the option, since they would otherwise describe only the fixed box.

A test should pin down three things. With the option off, rotating the enemy must not alter the result for any player position, in either sense. With it on, an enemy facing -z must agree with the fixed box apart from rounding, and the two positions above must give true and false under CloserThan. Finally, a pitched enemy should keep its full front distance, and one pointing straight up should behave as if the option were off.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Checks whether the player is inside, or outside, a box around the enemy. A zero limit
-	/// disables that side.
+	/// disables that side. The box lies along the world axes with its front towards -z, unless
+	/// followFacing turns it with the enemy.
 	/// </summary>
 	public class PlayerProximityTransition : Transition
 	{
@@ -19,6 +20,11 @@
 		public float				right;
 		public float				front;
 		public float				back;
+		
+		/// <summary>
+		/// Turns the box with the enemy's heading instead of keeping it along the world axes.
+		/// </summary>
+		public bool					followFacing;
 
 		#region MonoBehaviour Support
 		public void Awake()
@@ -42,8 +48,12 @@
 				return false;
 			}
 
-			Vector3 p = player.transform.position;
-			Vector3 t = enemy.transform.position;
+			Vector3 offset = player.transform.position - enemy.transform.position;
+			Vector3 boxFront = GetBoxFront();
+			
+			// distances towards the left and front of the box; negative means right and back
+			float toLeft = Vector3.Dot(offset, Vector3.Cross(boxFront, Vector3.up));
+			float toFront = Vector3.Dot(offset, boxFront);
 			
 			bool result = false;
 			
@@ -54,11 +64,12 @@
 			{
 				result = true;
 				// Left and right are in columns of 10 units. For example, left = 2 lets the player
-				// be up to 20 units to the +x side.
-				if (left != 0 && p.x - t.x > left * 10) result = false;
-				if (right != 0 && t.x - p.x > right * 10) result = false;
-				if (front != 0 && t.z - p.z > front ) result = false;
-				if (back != 0 && p.z - t.z > back ) result = false;
+				// be up to 20 units to the left of the box's centre line, which is the +x side
+				// unless followFacing is set.
+				if (left != 0 && toLeft > left * 10) result = false;
+				if (right != 0 && -toLeft > right * 10) result = false;
+				if (front != 0 && toFront > front ) result = false;
+				if (back != 0 && -toFront > back ) result = false;
 			}
 			// detect if player is outside runway defined by left, right, front, back
 			// left and right are specified in columns in units of 10
@@ -68,14 +79,37 @@
 				result = false;
 				// Outside is true when any enabled limit is exceeded, so with every limit at zero
 				// this never fires.
-				if (left != 0 && p.x - t.x > left * 10) result = true;
-				if (right != 0 && t.x - p.x > right * 10) result = true;
-				if (front != 0 && t.z - p.z > front ) result = true;
-				if (back != 0 && p.z - t.z > back ) result = true;
+				if (left != 0 && toLeft > left * 10) result = true;
+				if (right != 0 && -toLeft > right * 10) result = true;
+				if (front != 0 && toFront > front ) result = true;
+				if (back != 0 && -toFront > back ) result = true;
 			}
 			
             return result;
 		}
 		#endregion
+		
+		
+		#region Box orientation
+		/// <summary>
+		/// Gets the level direction that the front side of the box faces.
+		/// </summary>
+		/// <returns>A unit vector without a vertical part.</returns>
+		private Vector3 GetBoxFront()
+		{
+			if (followFacing)
+			{
+				// only the heading counts, so a pitched or banked enemy keeps a level box
+				Vector3 facing = enemy.transform.forward;
+				facing.y = 0;
+				facing.Normalize();
+				
+				// an enemy pointing straight up or down has no heading to follow
+				if (facing != Vector3.zero) return facing;
+			}
+			
+			return -Vector3.forward;
+		}
+		#endregion
 	}
 }
